Rows from the external system link to products and categories by plain string ids, and nothing tells us when such an id leads nowhere or when categories form a loop through their parents. A bad row only shows up later as a missing name or a tree that cannot be built. We want to ask, for any kind of row that links to a product or category, which links are broken and on which row, and to get every category loop. Blank links are not errors. Asking about rows without such links should be refused, not reported as clean. The existing row data must stay as it is.

The header comment states the rule for this file: every identifier is a string, including links, and nothing checks that a referenced id exists. That is reasonable for objects that only carry imported rows, but it leaves every reader to find out alone that a ProductId matches no product. I want the question answerable in one place, without turning the row classes into something that rejects data on the way in.

The category class is the clearest case. Its summary says a tree is built only by matching ParentCategory strings, and that a category may name itself or a parent that does not exist. Those are two different faults. A missing parent is a dangling id like any other. A category that names itself has a parent that does exist, so a plain existence test calls it fine while a tree builder that follows parents never reaches a root. I need both checks, and neither replaces the other.

I limit the work to links that point at products and categories. They form one closed group: attributes, price rows, discount rows, both kinds of document item, stock and the product itself all hang on the same two tables. Links to clients, sales people and warehouses are left alone, and the header comment has to say so, because a reader who sees a check in this file may otherwise assume it covers everything.

The first design choice is where the knowledge of a link lives. One checker could list every class and field by hand, but that list sits far from the properties and goes stale quietly when somebody adds a field. I prefer to mark the property itself with an attribute naming the table it points into. The classes keep their shape, and the declaration stands right above the string it describes. The price is some reflection: I collect the marked properties once per call, not once per row, but each marked value is still read through reflection on every row.

An interface method on each row class is the other obvious route. It avoids reflection, but it puts behaviour into nine classes that only hold values, and each needs nearly the same body. An attribute changes no member. That matters because the client discount rows and the product rows are bound to grids in the ERP table components, and an extra public property could surface there as a column. A custom attribute probably means nothing to the grid library, so those grids should get what they get today.

The checker takes categories and products together in its constructor. If they could be supplied separately, I would have to decide what a link into a table nobody supplied means, and either answer misleads: everything broken, or everything fine. With both required, an empty product list honestly means there are no products, and every filled product link is then reported. Both sequences are read once and only their ids and parents are kept, so later changes to those rows do not affect a checker that already exists.

Take a product P1 with CategoryId 10, CategoryId2 99 and no MasterProductId, where category 10 exists and 99 does not. Today the object simply holds those strings and nothing in the class distinguishes 10 from 99. With the check, asking about that product gives exactly one result: the P1 row itself, the property name CategoryId2, the Category target and the missing id 99. CategoryId passes and the null master is skipped.

Blank needs a definite meaning. The summary on the product class speaks of MasterProductId when set, so an unset one is normal and cannot count as a fault. I treat null, empty and whitespace-only strings alike as not set, since an external table may well pad an empty field with spaces. The same rule applies to the ids of the supplied rows: a category or product with a blank id can never be the target of a link, so it is left out.

Ids that are filled in are compared exactly, character by character. The category summary already describes the tree as a matter of matching strings, and an ordinal comparison is the strictest reading of that. It means that a1 does not match A1, and that a trailing space makes a difference. If the source system treats those as equal, such links are reported although the source considers them sound; that still has to be checked against real rows. I would rather report a link that matches only loosely than hide it.

For loops I follow parents from each category and remember which categories some walk has already visited. A walk ends when the parent is null, is unknown, or was seen before. Only if the category it stopped at lies on the current walk's own path is there a loop, and the loop is the part of the path from that point on. If it belongs to an earlier walk, that branch has been dealt with. Each category is entered once, so the result holds each loop once and a long chain does not cost a fresh walk from every member.

With category 30 under 10, 10 under 20, and 20 under 10, supplied in that order, the walk from 30 collects 30, 10, 20 and then meets 10 again. The loop returned is 10, 20; category 30 hangs below the loop but is not part of it. The later starts at 10 and 20 stop at once and add nothing. A category 5 whose parent is 5 gives a loop with the single member 5, while the broken-link question reports nothing for it, since 5 exists.

Two rows may carry the same category ID with different parents. A lookup has to choose one, and I keep the first so that the outcome follows the order of the input. Products need no such choice, since only the presence of their ids matters. I note the category rule in the comment on the constructor, because a loop that runs only through the second of two such rows goes unseen. Reporting duplicate ids is a separate question, and I do not mix it in here.

The dangerous misuse is passing rows of a class that has no marked property. An empty list would look exactly like a clean bill of health. I throw an ArgumentException that names the class instead. The same protects a caller who passes rows typed as plain object, because the links are looked up on the declared type. The exception depends only on that type, so it comes even for an empty sequence, which makes the mistake show up on the first call.

Tests should pin down the P1 case, a product whose links are all blank, the self-parent that shows up as a loop but not as a broken link, and the three-category example with its exact members. They should also cover an empty product list, a class without links, and ids that differ only in case. One more test is worth having over the row classes themselves: that every marked property is a string, because the check casts the value it reads, and a mark on another type would fail only once rows are passed in.

@@ -4,10 +4,14 @@
  * with their items, exchange rates, products, prices, stock per warehouse, sales people,
  * warehouses and a sync log. Every identifier is a string, including links such as ClientId or
  * ProductId. Every number and date is nullable, so a missing source value stays null instead of
- * becoming zero or DateTime.MinValue. Nothing here checks that a referenced id exists or that
- * related values agree; that is left to the code that fills or reads these objects.
+ * becoming zero or DateTime.MinValue. The row classes themselves check nothing.
+ * Pantheon_CatalogueCheck, at the end of the file, can be asked which links to products and
+ * categories lead nowhere and which categories form a loop. Whether any other referenced id exists,
+ * and whether related values agree, is left to the code that fills or reads these objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace B2BAdmin.ViewModels
 {
@@ -17,6 +21,7 @@
     /// </summary>
     public class Pantheon_AtributtesModel
     {
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Product)]
         public string ProductId { get; set; }
         public string AttributeName { get; set; }
         public string AttributeValue { get; set; }
@@ -36,13 +41,14 @@
     /// <summary>
     /// ParentCategory holds another category's ID as a string, so a tree is built only by matching
     /// these strings. Nothing here stops a category from naming itself or a parent that does not
-    /// exist.
+    /// exist; Pantheon_CatalogueCheck reports the first as a loop and the second as a broken link.
     /// </summary>
     public class Pantheon_CategoryDefinitionModel
     {
         public string ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Category)]
         public string ParentCategory { get; set; }
         public string Tip { get; set; }
     }
@@ -94,6 +100,7 @@
     public class Pantheon_ClientPricegroupModel
     {
         public string ClientId { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Product)]
         public string ProductId { get; set; }
         public string CurrencyId { get; set; }
         public decimal? Price { get; set; }
@@ -109,6 +116,7 @@
     public class Pantheon_ClientRabateModel
     {
         public string ClientId { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Category)]
         public string CategoryId { get; set; }
         public string Type { get; set; }
         public decimal? Anrebate { get; set; }
@@ -137,6 +145,7 @@
     {
         public string Id { get; set; }
         public string DocumentId { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Product)]
         public string ProductId { get; set; }
         public string ProductName { get; set; }
         public DateTime? DocumentDate { get; set; }
@@ -191,6 +200,7 @@
     public class Pantheon_PantheonDokumentiItemModel
     {
         public string Id { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Product)]
         public string ProductId { get; set; }
         public string ProductName { get; set; }
         public decimal? Anqty { get; set; }
@@ -216,8 +226,11 @@
         public string Barcode { get; set; }
         public string MeasureUnit { get; set; }
         public string Description { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Product)]
         public string MasterProductId { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Category)]
         public string CategoryId { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Category)]
         public string CategoryId2 { get; set; }
         public string Vrsta { get; set; }
         public decimal? KolGrupno { get; set; }
@@ -229,6 +242,7 @@
         public string Id { get; set; }
         public string PriceGroupId { get; set; }
         public string CurrencyIso { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Product)]
         public string ProductId { get; set; }
         public decimal? Price { get; set; }
     }
@@ -240,6 +254,7 @@
     public class Pantheon_ProductstockModel
     {
         public string WarehouseId { get; set; }
+        [Pantheon_LinkTo(Pantheon_LinkTarget.Product)]
         public string ProductId { get; set; }
         public decimal? Stock { get; set; }
         public decimal? Available { get; set; }
@@ -271,4 +286,162 @@
         public string Name { get; set; }
         public string Address { get; set; }
     }
+
+    /// <summary>
+    /// The two tables that a marked link can point into.
+    /// </summary>
+    public enum Pantheon_LinkTarget
+    {
+        Category,
+        Product
+    }
+
+    /// <summary>
+    /// Marks a string property that holds the id of a category or a product. The mark only describes
+    /// the property; Pantheon_CatalogueCheck is what reads it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class Pantheon_LinkToAttribute : Attribute
+    {
+        public Pantheon_LinkToAttribute(Pantheon_LinkTarget target)
+        {
+            Target = target;
+        }
+
+        public Pantheon_LinkTarget Target { get; }
+    }
+
+    /// <summary>
+    /// One link that leads nowhere: the row that carries it, the property that holds it, the table
+    /// it points into and the id that was not found there.
+    /// </summary>
+    public class Pantheon_BrokenLinkModel<TRow>
+    {
+        public TRow Row { get; set; }
+        public string PropertyName { get; set; }
+        public Pantheon_LinkTarget Target { get; set; }
+        public string MissingId { get; set; }
+    }
+
+    /// <summary>
+    /// Checks links against one set of categories and products. Ids are compared exactly, so a
+    /// difference in case or a trailing space makes two ids different.
+    /// </summary>
+    public class Pantheon_CatalogueCheck
+    {
+        private readonly Dictionary<string, string> parentByCategory =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly HashSet<string> productIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Rows with a blank id are left out, since no link can point to them. If several categories
+        /// share an ID, the parent of the first one counts.
+        /// </summary>
+        public Pantheon_CatalogueCheck(
+            IEnumerable<Pantheon_CategoryDefinitionModel> categories,
+            IEnumerable<Pantheon_ProductdataModel> products)
+        {
+            foreach (var category in categories)
+            {
+                if (!string.IsNullOrWhiteSpace(category.ID) && !parentByCategory.ContainsKey(category.ID))
+                {
+                    parentByCategory.Add(category.ID, category.ParentCategory);
+                }
+            }
+
+            foreach (var product in products)
+            {
+                if (!string.IsNullOrWhiteSpace(product.Id))
+                {
+                    productIds.Add(product.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every marked link in the rows whose id is not known. Blank links count as not set
+        /// and are skipped. Throws ArgumentException if TRow has no marked link, because an empty
+        /// result would then look like a successful check.
+        /// </summary>
+        public List<Pantheon_BrokenLinkModel<TRow>> FindBrokenLinks<TRow>(IEnumerable<TRow> rows)
+        {
+            var links = new List<KeyValuePair<PropertyInfo, Pantheon_LinkTarget>>();
+            foreach (var property in typeof(TRow).GetProperties())
+            {
+                var mark = property.GetCustomAttribute<Pantheon_LinkToAttribute>();
+                if (mark != null)
+                {
+                    links.Add(new KeyValuePair<PropertyInfo, Pantheon_LinkTarget>(property, mark.Target));
+                }
+            }
+
+            if (links.Count == 0)
+            {
+                throw new ArgumentException(
+                    typeof(TRow).Name + " has no link to a product or category.", nameof(rows));
+            }
+
+            var broken = new List<Pantheon_BrokenLinkModel<TRow>>();
+            foreach (var row in rows)
+            {
+                foreach (var link in links)
+                {
+                    var id = (string)link.Key.GetValue(row);
+                    if (string.IsNullOrWhiteSpace(id) || Exists(link.Value, id))
+                    {
+                        continue;
+                    }
+
+                    broken.Add(new Pantheon_BrokenLinkModel<TRow>
+                    {
+                        Row = row,
+                        PropertyName = link.Key.Name,
+                        Target = link.Value,
+                        MissingId = id
+                    });
+                }
+            }
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Returns each loop of categories once, as the IDs met when going from child to parent. A
+        /// category that names itself is a loop of one. Categories that merely hang below a loop are
+        /// not part of it.
+        /// </summary>
+        public List<List<string>> FindCategoryLoops()
+        {
+            var loops = new List<List<string>>();
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var start in parentByCategory.Keys)
+            {
+                var path = new List<string>();
+                var current = start;
+                while (current != null && parentByCategory.ContainsKey(current) && visited.Add(current))
+                {
+                    path.Add(current);
+                    current = parentByCategory[current];
+                }
+
+                // A walk that stops on a category of an earlier walk has found nothing new; only
+                // one that runs back into its own path has found a loop.
+                var loopStart = path.IndexOf(current);
+                if (loopStart >= 0)
+                {
+                    loops.Add(path.GetRange(loopStart, path.Count - loopStart));
+                }
+            }
+
+            return loops;
+        }
+
+        private bool Exists(Pantheon_LinkTarget target, string id)
+        {
+            return target == Pantheon_LinkTarget.Category
+                ? parentByCategory.ContainsKey(id)
+                : productIds.Contains(id);
+        }
+    }
 }
